A paced download that breaks off part way, for example after a StopSendingPackets acknowledgment or a dropped connection, can only be started again from the first byte. Neither FileReceiveRequest nor FileReceiveRoutedMessage can ask for the file from a later point. For large stored files, the downloader has to fetch again everything it already holds. Requests should be able to name a byte offset to resume from, with today's whole-file behaviour kept when none is given. The answer to a paced request should say where the packets actually start, so a downloader can tell whether its resume point was honoured.

The request classes carry only two things: the file's Id and a MaxPacketSize. The sender's loop over the stored stream, as used in the AMQP handler, begins at position zero and advances by MaxPacketSize. Nothing in the messages can tell it to begin anywhere else. Once a download has stopped, whether by the acknowledgment's StopSendingPackets flag or by the client going away, the only way to finish it is to request the whole file again. The gap is in the message contract itself, so the contract is where the option has to live first.

I want a byte offset, not a packet number, as the resume point. Packet numbers depend on the MaxPacketSize of the earlier attempt, and a resumed request may reasonably use a different size. A byte position means the same thing whatever the packet size. The handler already counts positions in a long, so the new property is a long named StartOffset. I put it on both FileReceiveRequest and FileReceiveRoutedMessage, because both start a download by Id and MaxPacketSize and would otherwise drift apart.

Compatibility rests on the default. An int or long property left unset is zero, and zero means reading from the start. Every existing caller, such as the tests that build requests with only Id and MaxPacketSize, keeps getting the whole file. A sender that sees a message without the field will probably also deserialize it as zero. That depends on the serializer, and I expect the bus to use one that tolerates missing members.

The paced path gets a second half: FileReceiveResponse reports the offset at which its first packet starts. Without it, a downloader cannot tell a server that honoured the offset from an older one that ignored it and is sending from byte zero. Appending packet bodies from that older server to a partly written file would corrupt it. With the echo, an older server leaves the response's StartOffset at zero, and the client sees that it must discard what it has. The failure constructor passes only the request and error to the base, so StartOffset stays zero there, just as ReceiveId and Metadata stay null.

For the response I keep the existing three-argument success constructor and chain it to a new four-argument one that also takes the offset. The handler's current success path and any other caller of the three-argument form keep compiling and keep meaning "from the start". I considered turning the existing signature into an optional parameter. That would change the compiled signature that other assemblies bind to, so an overload is the safer choice. The doc comment on the old constructor still holds, since it still sets the receive id through the chain. I add a matching comment to the new one and to the new property. The file's header comment describes what a request names, so I extend it to mention the offset and the echo.

An example: a stored file of 10000 bytes and MaxPacketSize 1024. Today a request has no way to say anything but "all of it", and the handler's loop starts at zero, so bodies cover bytes 0 through 9999. With the new lines, a request with StartOffset 4096 leaves MaxPacketSize and Id as they are and adds the offset. Once the handler honours it, the packets should cover bytes 4096 through 9999 and the response's StartOffset should read 4096. A request with StartOffset left at 0 yields exactly today's messages, with the response's StartOffset 0.

Edge cases belong mostly to the sender, because these classes only hold data. A negative offset, or one past the end of the stream, still has to be rejected in the handler. That is probably best done with an error in the same style as the existing invalid packet size error. Whether an offset equal to the length gives an empty last packet or an immediate completion also needs deciding there. Packet numbering and the completion message are untouched. PacketNumber keeps counting the packets of this exchange, not positions in the file.

Tests should pin down that a request built without StartOffset still yields the full file and a response StartOffset of zero. The three-argument response constructor should leave StartOffset at zero, and the four-argument one should set all three values. Once the handler supports it, a round trip with a nonzero offset should return exactly the tail of the file.

@@ -1,7 +1,9 @@
 /*
  * Message classes for reading a stored file back in packets. A request (FileReceiveRequest, or the
- * routed FileReceiveRoutedMessage) names the file by Id together with a MaxPacketSize.
- * FileReceiveResponse returns a ReceiveId, and each packet, acknowledgment and completion message
+ * routed FileReceiveRoutedMessage) names the file by Id together with a MaxPacketSize, and may
+ * name a StartOffset to resume a download part way through the file; the paced response echoes
+ * the offset its packets start from. FileReceiveResponse returns a ReceiveId, and each packet,
+ * acknowledgment and completion message
  * carries that ReceiveId, which ties one download together. Packets also carry the file Id and a
  * PacketNumber. The acknowledgment can ask to stop, and the completion message closes the exchange
  * with an optional Error. The classes only hold data; any ordering comes from whoever sends them.
@@ -17,6 +19,12 @@
         public string Id { get; set; }
 
         public int MaxPacketSize { get; set; }
+
+        /// <summary>
+        /// Byte offset in the file at which the first packet starts. Zero, the default, reads the
+        /// whole file, so requests that do not set it behave as before.
+        /// </summary>
+        public long StartOffset { get; set; }
     }
 
     /// <summary>The answer to a FileReceiveRequest: the receive id and metadata, or an error.</summary>
@@ -40,15 +48,32 @@
         /// receive id that later packets and acknowledgments must repeat.
         /// </summary>
         public FileReceiveResponse(IRoutingSource routingSource, string receiveId, FileIngestionMetadata metadata)
+            : this(routingSource, receiveId, metadata, 0)
+        {
+        }
+
+        /// <summary>
+        /// Success path for a resumed download: also records the byte offset at which the first
+        /// packet starts, so the downloader can tell whether its StartOffset was honoured.
+        /// </summary>
+        public FileReceiveResponse(IRoutingSource routingSource, string receiveId, FileIngestionMetadata metadata,
+            long startOffset)
             : base(routingSource)
         {
             ReceiveId = receiveId;
             Metadata = metadata;
+            StartOffset = startOffset;
         }
 
         public string ReceiveId { get; set; }
 
         public FileIngestionMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Byte offset in the file of the first packet's body; zero on the failure path and when the
+        /// whole file is sent.
+        /// </summary>
+        public long StartOffset { get; set; }
     }
 
     /// <summary>Asks for a whole file as FilePacketRoutedMessages.</summary>
@@ -57,6 +82,12 @@
         public string Id { get; set; }
 
         public int MaxPacketSize { get; set; }
+
+        /// <summary>
+        /// Byte offset in the file at which the first packet starts. Zero, the default, sends the
+        /// whole file, so messages that do not set it behave as before.
+        /// </summary>
+        public long StartOffset { get; set; }
     }
 
     /// <summary>One numbered packet of a paced download.</summary>
